The Name, Login and EmailAddress rules in Employee each repeat the same bookkeeping by hand: clear the property's old errors, add a translated message, announce HasErrors. The sequence that runs all three is also spelled out twice, once in Validate and once in the NoLogin setter. A new rule, or a change to how errors are recorded, has to be copied correctly into every place. Please simplify this so each rule states only its condition and message, and the full run exists once. Messages, notifications, their order and the change-state behaviour must stay as they are.

The three rules share one shape. ValidateName, ValidateLogin and ValidateEmail each call ClearErrors on errorViewModel with their own property name, test a condition, call AddError with a message passed through GetTranslation, and finish with NotifyPropertyChanged("HasErrors"). Only the property name, the condition and the message really differ. Everything else is a protocol that each method has to remember.

That protocol matters more than its size suggests. If a rule forgets the clear, stale errors stay beside new ones. If it forgets the final notification, anything bound to HasErrors keeps showing the old answer. The comment in ValidateName adds a third consequence: HasErrors is not on the ignore list, so the notification also moves an Unchanged record to Modified. A rule that skips it would quietly differ in change tracking as well. None of the three gets this wrong today, but nothing except care keeps them aligned.

The second duplication is the full run. Validate calls the login, email and name rules in that order and returns !HasErrors. The NoLogin setter makes the same three calls in the same order before it announces NoLogin. A fourth rule that depends on NoLogin would have to be listed in both places, and missing one would give an editor that shows one thing while typing and another when Validate is called.

I put the protocol into one private method, ApplyRule, which takes the property name and a function that returns the message, or null when the rule passes. It clears, evaluates, adds the translated message if there is one, and announces HasErrors. Each rule then shrinks to its condition and its text, which is the part a maintainer actually wants to read. The existing explanations about clearing first and about the Modified side effect move to the shared method, where they now apply to every rule.

I consider passing a plain string instead of a function, since that looks lighter. The trouble is timing. Today each condition is tested after ClearErrors, and clearing can raise ErrorsChanged, which ErrorViewModel_ErrorsChanged handles on this object. A subscriber could in principle alter a field at that moment. With a ready-made string the verdict would be decided before the clear and could be out of date. A Func<string> keeps the test exactly where it is now, and System already supplies the type.

For the NoLogin setter I call Validate and ignore its result, rather than introduce another private method holding the three calls. Validate already is that sequence, and the only extra work is reading HasErrors for a return value nobody uses. Because a discarded boolean can look like an oversight, I say in the summary of Validate that the setter does this on purpose. Validate keeps its public signature and its return value, so existing callers are unaffected.

The email rule deserves the most care, because it has two messages. At present it first tests for a blank address when NoLogin is false, then separately tests a non-blank address with IsValidEmail whatever NoLogin says. The two tests are exclusive, so one run records at most one error. I write that exclusivity into the structure: a blank address returns either null or the required message depending on NoLogin, and anything else goes to the format check. The comment explaining that blank and non-blank cannot overlap is then no longer needed.

Take NoLogin false and an empty EmailAddress. The present lines clear the EmailAddress errors, add the translation of "Email address is required.", skip the format check because the address is blank, and announce HasErrors. Under the new lines ApplyRule clears, the function sees a blank address and returns that same text, it is translated and added, and HasErrors is announced. With NoLogin true and the same empty address, both forms clear, add nothing and still announce HasErrors once.

Now take a record with blank Name and Login whose NoLogin goes from false to true. Today the login rule clears its error and adds none, the email rule follows, the name rule adds the translation of "Name is required", and NoLogin is announced last, after three HasErrors announcements from the rules. Through Validate and ApplyRule the order is identical, with the same three announcements and the same single Name error.

I keep the message literals exactly as they are, including the full stops that the two email texts have and the other two lack, because they are passed to GetTranslation and probably serve as lookup keys. One thing still to check is whether any tool collects translatable texts by searching the source for literals inside GetTranslation calls. The literals now sit in the rules while the call sits in ApplyRule, so such a tool would need another pattern. At run time the translation receives the same strings as before.

Two smaller things follow. The summary on errorViewModel says that each rule clears its own property's errors before adding new ones; the clearing now happens in ApplyRule, so I reword it to point there. I leave the notification strings and the individual rule methods in place. Folding the rules into a table of names and functions would remove a few more lines, but it would make a single rule harder to run by itself, and three rules do not justify it.

Tests should pin down behaviour rather than the new method. For every combination of NoLogin and blank or filled fields, I would check the errors from GetErrors for each property and the result of Validate. The email cases should include a malformed address with NoLogin both true and false, since the format check applies in both. I would also record the PropertyChanged names while NoLogin is toggled, to fix the three HasErrors announcements and the final NoLogin, and run Validate on an Unchanged record to confirm it still becomes Modified.

@@ -36,8 +36,8 @@
     {
         /// <summary>
         /// Holds the error lists keyed by property name. ClearErrors, AddError, HasErrors and
-        /// GetErrors all go to this one instance, so each rule clears its own property's errors
-        /// before it adds new ones.
+        /// GetErrors all go to this one instance. Rules write to it through ApplyRule, which
+        /// clears the property's errors before it adds a new one.
         /// </summary>
         private ErrorViewModel errorViewModel;
         private int id;
@@ -667,34 +667,26 @@
                 // All three rules depend on NoLogin, so each is rerun here. Toggling it moves the
                 // required-field errors between Login and EmailAddress on one side and Name on the
                 // other.
-                this.ValidateLogin();
-                this.ValidateEmail();
-                this.ValidateName();
+                this.Validate();
                 NotifyPropertyChanged("NoLogin");
             }
         }
 
         private void ValidateName()
         {
-            this.errorViewModel.ClearErrors("Name");
             // Name is required only when NoLogin is true, which is the opposite case to Login and
             // EmailAddress.
-            if (NoLogin && string.IsNullOrWhiteSpace(this.Name))
-            {
-                this.errorViewModel.AddError("Name", Translations.Translation.GetTranslation("Name is required"));
-            }
-            // Because "HasErrors" is not on the ignore list, each validation run also moves an
-            // Unchanged record to Modified.
-            NotifyPropertyChanged("HasErrors");
+            this.ApplyRule("Name",
+                () => NoLogin && string.IsNullOrWhiteSpace(this.Name) ? "Name is required" : null);
         }
 
         /// <summary>
         /// Runs all three rules and reports the combined result. HasErrors reflects every property
-        /// held in the error model, not only the last rule run.
+        /// held in the error model, not only the last rule run. The NoLogin setter calls this only
+        /// to rerun the rules and ignores the result on purpose.
         /// </summary>
         public bool Validate()
         {
-
             this.ValidateLogin();
             this.ValidateEmail();
             this.ValidateName();
@@ -824,45 +816,23 @@
         /// </summary>
         private void ValidateLogin()
         {
-            // Clears earlier Login errors so the result reflects only the current Login and
-            // NoLogin values.
-            this.errorViewModel.ClearErrors("Login");
             // With NoLogin set, a blank Login is allowed.
-            if (!NoLogin)
-            {
-                if (string.IsNullOrWhiteSpace(this.Login))
-                {
-                    this.errorViewModel.AddError("Login", Translations.Translation.GetTranslation("Login is required"));
-                }
-            }
-            // Announced after every run so that anything bound to HasErrors reads it again.
-            NotifyPropertyChanged("HasErrors");
+            this.ApplyRule("Login",
+                () => !NoLogin && string.IsNullOrWhiteSpace(this.Login) ? "Login is required" : null);
         }
 
         private void ValidateEmail()
         {
-            this.errorViewModel.ClearErrors("EmailAddress");
             // Presence is required only while NoLogin is false, but a non-blank address is
             // format-checked in both modes. For example, with NoLogin true, a blank address passes
             // and one that fails IsValidEmail gets the not-valid error.
-            if (!NoLogin)
+            this.ApplyRule("EmailAddress", () =>
             {
                 if (string.IsNullOrWhiteSpace(this.EmailAddress))
-                {
-                    this.errorViewModel.AddError("EmailAddress", Translations.Translation.GetTranslation("Email address is required."));
-                }
-            }
-
-
-            // Blank and non-blank are exclusive, so each run adds at most one of the two email
-            // errors.
-            if (!string.IsNullOrWhiteSpace(this.EmailAddress) && !this.EmailAddress.IsValidEmail())
-            {
-                this.errorViewModel.AddError("EmailAddress", Translations.Translation.GetTranslation("Email address is not valid."));
-            }
-            NotifyPropertyChanged("HasErrors");
-
-
+                    return NoLogin ? null : "Email address is required.";
+
+                return this.EmailAddress.IsValidEmail() ? null : "Email address is not valid.";
+            });
         }
 
         /// <summary>
@@ -875,6 +845,25 @@
             // Returns the inner model's errors for the given property name, which is how
             // INotifyDataErrorInfo consumers ask for them.
             return errorViewModel.GetErrors(propertyName);
+        }
+
+        /// <summary>
+        /// Replaces the errors of one property with the outcome of its rule. The rule returns the
+        /// untranslated message, or null when the current values pass.
+        /// </summary>
+        private void ApplyRule(string propertyName, Func<string> rule)
+        {
+            // Clears earlier errors before the rule runs, so the result reflects only the current
+            // values.
+            this.errorViewModel.ClearErrors(propertyName);
+            string message = rule();
+            if (message != null)
+            {
+                this.errorViewModel.AddError(propertyName, Translations.Translation.GetTranslation(message));
+            }
+            // Announced after every run so that anything bound to HasErrors reads it again. Because
+            // "HasErrors" is not on the ignore list, this also moves an Unchanged record to Modified.
+            NotifyPropertyChanged("HasErrors");
         }
 
         private void ErrorViewModel_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
